The contact search dialog should only send a search that matches what the user has filled in.

Today an exact lookup goes out with an empty value when the selected field is blank but another box has text, which happens easily when typing without the mouse. A combined search goes out with no condition at all, or with a start date after the end date. Blanks alone in the "other" box disable the specific fields, yet their contents are still searched.

Typing in an exact-lookup box should select that field. Incomplete or contradictory input should bring a prompt, with the dialog left open and focus on the input to correct.

The weak point is what btnOK_Click accepts as a usable search. In exact mode it asks two loosely related questions: is any of the three radios checked, and does any of the three boxes contain text. Neither asks whether the box belonging to the checked radio has text. The value it sends comes from that one box, so the check can pass while the condition is empty.

The gap is easy to reach because only MouseDown ties a box to its radio. Someone who reaches txtByUserName with the keyboard and types there leaves the radio where it was. Suppose rbByUserID is checked, txtByUserID is empty and txtByUserName holds "bob". The present lines see text somewhere, skip the prompt, and add a condition on "[User_ID]" with an empty string. The user has asked for bob, and the dialog asks the service about nobody.

I want two things here: the radio should follow typed text, and the check should look at the searched box alone. With both in place, typing "bob" into txtByUserName checks rbByUserName, and the condition becomes table 0, filter style 1, "[User_Name]", "bob". Clicking afterwards into the empty ID box moves the radio back to the ID, and pressing OK then shows the prompt instead of sending an empty value.

The obvious alternative for the radio is the Enter event, which covers mouse and keyboard at once. I decide against it because focus is not intent. A user who types an ID and tabs onward would pass through the other boxes, and each would take over the radio. TextChanged reacts only when a box actually receives content, and I ignore blank content so that clearing a box does not select it. The MouseDown handlers stay, since a click is a deliberate choice.

The second half of the check could be dropped if I let the dialog guess, by falling back to whichever box has text when the selected one is blank. I do not like that: with two filled boxes and a blank selected one there is no right answer, and the radio would say one thing while the search does another. A prompt is honest, and _NoFilter already carries the right wording for it.

Combined mode has no such check at all. If every text field is blank, both combo boxes sit at index 0 and both date boxes are unticked, the list stays empty and the call still goes out with an empty array. What the service does with that is outside these lines; it probably returns either everyone or nothing useful. The summary on _NoFilter says it is for searching without conditions, so I apply it here as well. Counting the list after all fields have had their turn is simplest, because any single condition, including a status choice alone, then counts as a search.

The date ranges are the third case. Both are packed as the start day at 00:00:00, an underscore, and the end day at 23:59:59, without comparing the two. With a start of 10 May and an end of 3 May, the present lines send a range that begins a week after it ends, which can hardly match anything. The user then probably sees an empty result and may conclude that the contact does not exist. A separate message for this is worth having, since telling the user to enter a condition would be misleading.

The comparison has to use the date part only. The time of day in each picker never reaches the service, because the fixed times replace it. If I compared full values, two pickers on the same day with the start holding 15:00 and the end 09:00 would be refused, although the string covers that whole day correctly. Comparing days keeps the single-day search valid.

The registration and login blocks build the same string with different tables, columns and pickers, so the check belongs in one shared helper rather than twice. It keeps filter style 2, the short date form, the underscore and both times exactly as they are, since the service reads that format. The columns stay "[Register_Date]" on table 0 and "[Operate_Time]" on table 2, and each range is still added at the same position in the list.

Refusing a search part way through exposes a problem with the list. searchData is a field, and conditions are appended to it as the fields are read. Today the only early return comes before anything is added, so nothing is left behind. Once a reversed login range can stop the method after a name condition is in the list, the next click would add the name a second time. Clearing the field on each click would work, but a list local to the click cannot leak in the first place. The mode flag has the same lifetime, so it becomes local too, taken once from rbSearchByID.

The completion handler outlives the dialog, which closes right after RunAsync is called. Locals suit that well: a closure keeps them alive just as it keeps the form's fields reachable, so closing stays harmless. The remark beside the call speaks of captured field values and needs new wording, as does the one in ShowSingleton about an empty searchData list.

One smaller mismatch belongs to the same purpose. txtAllContain_TextChanged disables the specific boxes with IsNullOrEmpty, while the search decides with IsNullOrWhiteSpace. Three spaces in txtOtherContain therefore grey out txtEmailContain, yet text already in it is still sent. I make the handler use the whitespace test, so spaces alone leave the boxes enabled and the form shows what will be searched. The opposite fix, treating spaces as a real search on "*", would send a meaningless condition.

For every refusal I want the same behaviour: show the message, then put the focus on the input to correct. For an exact lookup that is the selected box, for a reversed range the start picker, and for an empty combined search the "other" box. The existing no-filter prompt gains that focus move, which is a small visible difference. If no radio is checked, the ID box takes the focus as a reasonable starting point.

An existing test sets txtByUserID to "bob" and clicks btnOK. That assignment raises TextChanged, so the ID radio is selected and the search goes out on "[User_ID]" with "bob". New tests should pin down that typing a name selects the name column, that a blank selected box adds nothing and keeps the dialog open, that an empty combined search is refused, that a same-day range passes and a reversed one does not, and that a corrected retry carries each condition once. The prompt is modal, so such tests need a way to dismiss it.

@@ -2,10 +2,11 @@
  * A contact-search dialog that turns the user's input into a list of UserSearchCondition records
  * and sends them to the WCF service, with results shown in a separate SearchUserRes form. The form
  * has two modes, exact lookup by one field or a combined condition search. The mode radio buttons
- * swap which group box is visible. btnOK_Click fills the shared searchData list and sets
- * isExactSear. It then hides this form, opens the result form, and starts an asynchronous
- * GetUserSearchRes call. The call's completion handler captures both values. ShowSingleton keeps a
- * single live instance and recreates it after the form has been closed and disposed.
+ * swap which group box is visible. btnOK_Click builds the condition list for the chosen mode. When
+ * the chosen field is empty, no condition is set or a date range runs backwards, it shows a prompt
+ * and leaves the form open. Otherwise it hides this form, opens the result form, and starts an
+ * asynchronous GetUserSearchRes call. ShowSingleton keeps a single live instance and recreates it
+ * after the form has been closed and disposed.
  */
 using Belvotra.PackMage.Connect2WCF.ServiceReference;
 using Belvotra.PackMage.Common;
@@ -33,14 +34,9 @@
         private string _NoFilter = "请输入查找条件！";
 
         /// <summary>
-        /// 构造查找条件
-        /// </summary>
-        private List<UserSearchCondition> searchData = new List<UserSearchCondition>();
-
-        /// <summary>
-        /// 当前搜索是精确查找还是关联查找
-        /// </summary>
-        private bool isExactSear = false;
+        /// 起始日期晚于结束日期时提示
+        /// </summary>
+        private string _BadRange = "起始日期不能晚于结束日期！";
 
         /// <summary>
         /// 按条件查找
@@ -121,6 +117,26 @@
             };
             #endregion
 
+            #region txtByUserID txtByUserName txtByEmail TextChanged
+            // Text can also arrive without a click in the box. The radio follows the text and not
+            // the focus, since tabbing past the other boxes must not change the chosen field.
+            txtByUserID.TextChanged += delegate
+            {
+                if (!string.IsNullOrWhiteSpace(txtByUserID.Text))
+                    rbByUserID.Checked = true;
+            };
+            txtByUserName.TextChanged += delegate
+            {
+                if (!string.IsNullOrWhiteSpace(txtByUserName.Text))
+                    rbByUserName.Checked = true;
+            };
+            txtByEmail.TextChanged += delegate
+            {
+                if (!string.IsNullOrWhiteSpace(txtByEmail.Text))
+                    rbByEmail.Checked = true;
+            };
+            #endregion
+
             #region btnCancel_Click
             btnCancel.Click += delegate
             {
@@ -140,33 +156,46 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Both values belong to this one click, so a search that is turned down leaves no
+            // condition behind for the next attempt.
+            bool isExactSear = rbSearchByID.Checked;//当前工作是否为精确查找
+            List<UserSearchCondition> searchData = new List<UserSearchCondition>();
+
             //按ID精确查找
-            if (rbSearchByID.Checked)
-            {
-                // The flag is set before validation, so it stays true even when the method returns
-                // early.
-                isExactSear = true;//当前工作为精确查找
-                // The check passes when any of the three boxes has text, whichever radio is
-                // checked. The text actually sent comes from the checked radio's box.
-                if ((!rbByUserID.Checked && !rbByUserName.Checked && !rbByEmail.Checked) || 
-                    (string.IsNullOrWhiteSpace(txtByUserID.Text) && string.IsNullOrWhiteSpace(txtByUserName.Text) && string.IsNullOrWhiteSpace(txtByEmail.Text)))
-                {
-                    MessageBox.Show(_NoFilter);
+            if (isExactSear)
+            {
+                // The checked radio picks both the column and the box to read. For example, with
+                // rbByUserName checked and "bob" typed in its box, this yields table 0, filter
+                // style 1, column "[User_Name]" and condition "bob".
+                string column = null;
+                Control source = txtByUserID;
+                if (rbByUserID.Checked)
+                {
+                    column = "[User_ID]";
+                }
+                else if (rbByUserName.Checked)
+                {
+                    column = "[User_Name]";
+                    source = txtByUserName;
+                }
+                else if (rbByEmail.Checked)
+                {
+                    column = "[Email]";
+                    source = txtByEmail;
+                }
+
+                // Only the box that is searched counts. Text left in the other two does not.
+                if (column == null || string.IsNullOrWhiteSpace(source.Text))
+                {
+                    RejectInput(_NoFilter, source);
                     return;
                 }
-                // The checked radio picks both the column and the box to read, in the order ID,
-                // then name, then email. For example, with rbByUserName checked and "bob" typed,
-                // this yields table 0, filter style 1, column "[User_Name]" and condition "bob".
-                string[] dest = { rbByUserID.Checked ? "[User_ID]" : rbByUserName.Checked ? "[User_Name]" : "[Email]" };
-                string[] source = { rbByUserID.Checked ? txtByUserID.Text : rbByUserName.Checked ? txtByUserName.Text : txtByEmail.Text };
-
-                searchData.Add(ConstructUSC(0, 1, dest[0], source[0]));
+
+                searchData.Add(ConstructUSC(0, 1, column, source.Text));
             }
             //按条件查找
             else
             {
-                isExactSear=false;
-
                 // These one-element arrays are reused as scratch for every condition. ConstructUSC
                 // copies the current values into a new object, so later overwrites do not affect
                 // conditions already added.
@@ -174,9 +203,8 @@
                 string[] condition = { "" };
 
                 // Text in the "other" box yields one condition on column "*" and skips the three
-                // specific fields, which txtAllContain_TextChanged also disables. That handler
-                // tests IsNullOrEmpty while this line tests IsNullOrWhiteSpace, so whitespace-only
-                // text disables the boxes but still takes the else branch here.
+                // specific fields, which txtAllContain_TextChanged also disables. Both use the same
+                // test, so whitespace-only text neither disables the boxes nor counts as a search.
                 if (!string.IsNullOrWhiteSpace(txtOtherContain.Text))//任意查找
                 {
                     t_Column[0] = "*";
@@ -208,18 +236,8 @@
                         searchData.Add(ConstructUSC(0, 0, t_Column[0], condition[0]));//NonFilter.
                     }
                 }
-                // The range is packed into one string, "from 00:00:00_to 23:59:59", using filter
-                // style 2, so the whole of both end days is included. Picking the same day for
-                // both gives that single full day. The date part follows the current culture's
-                // short date format.
-                if (checkbByRegTime.Checked)
-                {
-                    t_Column[0] = "[Register_Date]";
-                    condition[0] = dateTimeRegFrom.Value.ToShortDateString() + " 00:00:00" + "_" +
-                                   dateTimeRegTo.Value.ToShortDateString() + " 23:59:59";
-
-                    searchData.Add(ConstructUSC(0, 2, t_Column[0], condition[0]));//Between
-                }
+                if (checkbByRegTime.Checked && !AddDateRange(searchData, 0, "[Register_Date]", dateTimeRegFrom, dateTimeRegTo))
+                    return;
                 // Index 1, "当前在线", sends "is not" and index 2 sends "is", on table 1 with filter
                 // style 3 and an empty column.
                 if (cbOnlineStatus.SelectedIndex != 0)
@@ -245,13 +263,14 @@
 
                     searchData.Add(ConstructUSC(2, 0, t_Column[0], condition[0]));
                 }
-                if (checkbByLoginTime.Checked)
-                {
-                    t_Column[0] = "[Operate_Time]";
-                    condition[0] = dateTimeLoginFrom.Value.ToShortDateString() + " 00:00:00" + "_" +
-                        dateTimeLoginTo.Value.ToShortDateString() + " 23:59:59";
-
-                    searchData.Add(ConstructUSC(2, 2, t_Column[0], condition[0]));//Between
+                if (checkbByLoginTime.Checked && !AddDateRange(searchData, 2, "[Operate_Time]", dateTimeLoginFrom, dateTimeLoginTo))
+                    return;
+
+                // Nothing was set in any field, so there is no search to send.
+                if (searchData.Count == 0)
+                {
+                    RejectInput(_NoFilter, txtOtherContain);
+                    return;
                 }
             }
             // The result form is shown before the query runs and receives the same list instance
@@ -289,7 +308,7 @@
             };
             // The query passes the current user, the mode flag and the conditions, with fixed
             // arguments 0 and 30. Closing this form afterwards does not stop the handlers, because
-            // they captured the result form and the field values.
+            // they captured the result form and the mode flag.
             Connect2WCF.Connect2WCF.RunAsync(nextAction, sc => sc.GetUserSearchResAsync(Connect2WCF.Connect2WCF.User, isExactSear, searchData.ToArray(), 0, 30), 1);
             Close();
         }
@@ -300,10 +319,43 @@
         /// </summary>
         private void txtAllContain_TextChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtOtherContain.Text))
+            if (!string.IsNullOrWhiteSpace(txtOtherContain.Text))
                 StaticMethods.InvokeRun(() => { txtEmailContain.Enabled = false; txtTrNameContain.Enabled = false; txtOnlineContain.Enabled = false; }, this);
             else
                 StaticMethods.InvokeRun(() => { txtEmailContain.Enabled = true; txtTrNameContain.Enabled = true; txtOnlineContain.Enabled = true; }, this);
+        }
+
+        /// <summary>
+        /// Adds a range of whole days to searchData. When the range runs backwards, shows a prompt
+        /// instead and returns false.
+        /// </summary>
+        private bool AddDateRange(List<UserSearchCondition> searchData, int tableNum, string column, DateTimePicker fromDate, DateTimePicker toDate)
+        {
+            // Only the days are compared, since fixed times replace the time of day below.
+            if (fromDate.Value.Date > toDate.Value.Date)
+            {
+                RejectInput(_BadRange, fromDate);
+                return false;
+            }
+
+            // The range is packed into one string, "from 00:00:00_to 23:59:59", using filter
+            // style 2, so the whole of both end days is included. Picking the same day for both
+            // gives that single full day. The date part follows the current culture's short date
+            // format.
+            string condition = fromDate.Value.ToShortDateString() + " 00:00:00" + "_" +
+                               toDate.Value.ToShortDateString() + " 23:59:59";
+
+            searchData.Add(ConstructUSC(tableNum, 2, column, condition));//Between
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the search was turned down and moves the focus to the input to correct.
+        /// </summary>
+        private void RejectInput(string message, Control input)
+        {
+            MessageBox.Show(message);
+            input.Focus();
         }
 
         /// <summary>
@@ -327,7 +379,7 @@
         public static void ShowSingleton()
         {
             // Closing the form, through OK or Cancel, disposes it, so the next call builds a fresh
-            // instance with an empty searchData list. The foreground call runs only when
+            // instance with its initial input. The foreground call runs only when
             // Setting.SetForegroundWindow has been assigned.
             if (Singleton == null || Singleton.IsDisposed)
                 Singleton = new SearchUser();
